The Apparate grid is grouped by BauteilTyp only after FließwegApparate changes while the control exists. If the view model already holds rows when the control is created, they appear as a flat list until the next change. The control also never stops listening, so a view model that outlives it keeps it alive and keeps regrouping a grid nobody sees.

Wanted: rows are grouped as soon as the control is shown, and the control reacts to the view model only while it is loaded. Changes missed in the meantime must be reflected on return, and coming back to unchanged rows must leave the existing grouping alone.

The constructor resolves ApparateGridViewModel, makes it the DataContext and attaches OnPropertyChanged to it. That handler is the only route to UpdateGroupDescriptors, so the grouping by BauteilTyp depends entirely on hearing a FließwegApparate notification after construction. Nothing looks at the value the view model already has. The handler is also attached once and never detached, and the view model sits in a local variable, so nothing outside the constructor has a typed reference to it with which to detach.

Both gaps have the same cause: the subscription is tied to construction and not to the time the control is on screen. How much they hurt depends on how the service locator hands out the view model, which still has to be checked. If it gives a new instance each time, the control and its view model probably disappear together and the rows arrive later. If it gives a shared instance, every control ever created stays reachable through the event, and a newly created one can meet rows that were set long ago.

I want to tie listening to Loaded and Unloaded. The constructor keeps resolving the view model and setting the DataContext, so bindings have their source as early as today, but it stores the view model in a field and attaches the two lifetime handlers in place of the property handler. All of this stays inside the design mode check. In the designer the field remains null, yet neither lifetime handler is attached there, so nothing dereferences it.

A weak subscription would be the obvious alternative. It would let an abandoned control be collected, but until then the off-screen grid would still be regrouped on each change, and rows that were present from the start would still be shown flat. Calling UpdateGroupDescriptors once in the constructor would cover only that last point. Loading is the moment that serves both needs, because it is when the control becomes interested in the rows and can compare what it has with what the view model holds.

That comparison matters because Loaded is not a one-time event. A control inside a tab is probably loaded again every time its tab is selected. Rebuilding unconditionally would clear and recreate the descriptors on each visit, and would likely lose whatever groups the user had collapsed. So I remember the FließwegApparate object the grouping was last built for and rebuild on loading only if the view model now holds a different one. The field is typed as object since identity is all I need, and UpdateGroupDescriptors records it, so both routes into the method keep it right.

Take a view model that already holds three Apparate, two with one BauteilTyp and one with another. Under the present lines the new control has no descriptor from this code, and the three rows stay flat until FließwegApparate is raised again. Under the new lines the remembered object is null, the current one is not, and loading adds the one BauteilTyp descriptor, which gives two groups. If the control is unloaded and loaded again with the same object, the references match and the descriptor is left untouched.

For the second gap, take one shared view model and a control that has been created and closed five times. Today five handlers remain attached, and one FließwegApparate change runs the clear and add on five grids. With the new lines each unloaded control has detached itself, so the same change reaches none of them, or only the one still loaded. A change that happens between construction and loading, or while the control is unloaded, is no longer handled at once. It is picked up by the comparison when the control loads.

There are a few edges to respect. WPF can raise Loaded twice without an Unloaded in between, so the load handler removes the subscription before adding it; removing a handler that is not attached does nothing. If FließwegApparate is null on first load, both references are null and no descriptor is added, just as today, and the first real change then groups the rows. If the same collection is refilled in place while the control is away, there is no rebuild, but the descriptor is still on the grid and should apply to the new content. A getter that returns a fresh collection on every read would cause a rebuild on each load, which would reset the grouping on every visit.

The header comment says the constructor listens for changes, which stops being true, so it has to be rewritten, and RoutedEventArgs needs the System.Windows namespace. A test should run the control on an STA thread in a window and pin down four things: preset rows give exactly one BauteilTyp descriptor after loading, a reload with the same rows keeps the same descriptor instance, a change made while unloaded leads to a new descriptor on the next load, and an unloaded control no longer reacts to the view model.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control shows a Telerik grid of Apparate rows grouped by BauteilTyp, and a custom
  * aggregate function adds up DruckVerlust values in that grid. At runtime the constructor resolves
- * the view model, sets it as the DataContext and listens for its property changes. Whenever
- * FließwegApparate changes, the grouping is rebuilt. DruckVerlustSumFunction points the Telerik
- * aggregate at the nested Statistics.Sum method.
+ * the view model and sets it as the DataContext. The control listens for property changes of the
+ * view model only while it is loaded. The grouping is rebuilt whenever FließwegApparate changes,
+ * and on loading if the view model holds other rows than the ones grouped last.
+ * DruckVerlustSumFunction points the Telerik aggregate at the nested Statistics.Sum method.
  */
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Common.WPF.Extensions;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Data;
 
@@ -20,6 +22,13 @@
 {
     public partial class ApparateGridControl : UserControl
     {
+        // Stays null in design mode.
+        private readonly ApparateGridViewModel _viewModel;
+
+        // The FließwegApparate object the current grouping was built for, null before the first
+        // grouping. Only its identity is of interest.
+        private object _groupedApparate;
+
         public ApparateGridControl()
         {
             InitializeComponent();
@@ -28,9 +37,12 @@
             // DataContext, but the style below is still applied.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                var viewModel = ServiceLocator.Resolve<ApparateGridViewModel>();
-                this.DataContext = viewModel;
-                viewModel.PropertyChanged += OnPropertyChanged;
+                _viewModel = ServiceLocator.Resolve<ApparateGridViewModel>();
+                this.DataContext = _viewModel;
+                // The view model may outlive this control, so it is only listened to between
+                // Loaded and Unloaded.
+                Loaded += OnLoaded;
+                Unloaded += OnUnloaded;
             }
             ApparateGridView.SetErgebnisStyle();
         }
@@ -43,6 +55,26 @@
             }
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again without an Unloaded in between. Removing first keeps the
+            // control subscribed exactly once.
+            _viewModel.PropertyChanged -= OnPropertyChanged;
+            _viewModel.PropertyChanged += OnPropertyChanged;
+
+            // Changes made before loading or while unloaded were not heard. Unchanged rows keep
+            // their grouping, so returning to the control does not reset it.
+            if (!ReferenceEquals(_groupedApparate, _viewModel.FließwegApparate))
+            {
+                UpdateGroupDescriptors();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _viewModel.PropertyChanged -= OnPropertyChanged;
+        }
+
         private void UpdateGroupDescriptors()
         {
             // Clearing first keeps repeated FließwegApparate changes from stacking duplicate
@@ -53,6 +85,9 @@
                 Member = nameof(ApparateGridDefinition.BauteilTyp),
             };
             ApparateGridView.GroupDescriptors.Add(itemDescriptor);
+
+            // Remembered so that OnLoaded can tell whether the rows were replaced in the meantime.
+            _groupedApparate = _viewModel.FließwegApparate;
         }
     }
 
